The three gradient properties of Off2007Colors, NormalBlue, MouseHOverColor and MouseDownColor, each spell out twelve colors by hand, although nearly every one is just an even step between the two ends of its run. Adjusting a shade means recalculating the colors in between, and an entry that breaks the pattern is easy to miss among the rest. Each gradient should be described by its end colors only, with any irregular entry plainly marked as such. Callers must notice nothing: the same twelve colors, in the same order, in a fresh array on every read.

The three properties NormalBlue, MouseHOverColor and MouseDownColor each build an array from twelve FromArgb literals. That is thirty-six triples, or a hundred and eight numbers, and the comments beside them already say how the numbers are organised: each array has a break between index 5 and index 6, so it is really two runs of six. What the code never says is that the inner four entries of a run carry almost no information of their own.

I check that claim by arithmetic before relying on it. In MouseHOverColor the first run goes from (255,254,228) to (255,233,168). Five even steps take green down by 4.2 each time, which gives 249.8, 245.6, 241.4 and 237.2 between the ends. Rounded to the nearest whole number, that is 250, 246, 241 and 237, exactly the literals that stand there. Blue falls by 12 per step and needs no rounding at all.

The same holds for the second hover run, for both runs of MouseDownColor, and for the second run of NormalBlue. Every inner literal is the rounded even blend of its two ends. So the real content of a gradient is four colors, and the other eight are derived values that somebody has to recompute whenever an end moves. That is the duplication I want to remove, and it is why a small shade correction costs far more work than it should.

The first run of NormalBlue has one exception. Index 3 and index 4 are both (213,230,254). The even blend gives that value at index 4, but at index 3 it gives (220,234,254). The literal may be a slip or may be deliberate; nothing beside it says which. Either way, it is what gets painted today, and this work is about structure and not about appearance, so the value has to survive. What should change is that it stops hiding among eleven regular neighbours.

My approach is a private method, CreateGradient, that takes the first and last color of the top run and the first and last color of the bottom run and returns the finished array. The parameter order follows the array order, so a property reads as its four corners. NormalBlue then copies index 4 into index 3 on a line of its own, with a comment giving the value the blend would otherwise produce. Anyone who later decides the irregularity is a mistake has one obvious line to reconsider.

Rounding is the detail that decides whether this is a true refactor. Plain integer division truncates, and truncation would shift many entries by one. I therefore blend each channel as a weighted sum, add half the divisor, and then divide. The divisor is five, so half of it is two in integer arithmetic, and the possible fractions are only fifths: one and two fifths go down, three and four fifths go up. There is no tie, so no rounding convention has to be chosen.

MouseDownColor at index 8 shows the effect. Today the literal is (253,159,77). Under the new lines it is step 2 of the run from (251,140,60) to (255,187,103), so the weights are 3 and 2. Green is 420 plus 374 plus 2, which is 796, and dividing by 5 gives 159; without the added 2 it would be 158. Red comes from 1265 and gives 253, blue comes from 388 and gives 77. The result is the same triple as the literal.

NormalBlue at index 3 is the other case worth working through. Today it reads (213,230,254). The blend alone computes red as 480 plus 618 plus 2 over 5, which is 220, with green 234 and blue 254. The blend at index 4 computes red as 1066 over 5, which is 213, with green 230 and blue 254. Copying index 4 to index 3 after the gradient is built restores (213,230,254) in both positions, so the array leaves the property unchanged from today.

I use integers and not floating point because the inputs and outputs are whole channel values and the weights are small. The sums cannot approach any overflow, and neither weight is negative for steps 0 to 5, so the sum is never negative and adding half the divisor is valid for falling runs as well as rising ones. At step 0 the formula returns the first end exactly, and at step 5 the last end exactly, because the added two is too small to reach the next multiple.

One tempting alternative is to feed NormalBlue from the blue fields that hold the same end colors, since the comment above the array complains that the two must be kept matching by hand. I leave that alone. The fields are mutable statics, so an assignment to one of them would suddenly change the gradient too, which it does not do today. The ends therefore stay as literals inside the property, and the comment about repeating a change by hand remains true.

Another alternative is to keep the twelve literals and only pack them more tightly, for example as hexadecimal numbers passed to a converter. That saves characters but keeps all the derived values, and it makes them harder to compare with the decimal triples used for the single colors. Storing each finished array once in a static would also be wrong here, because a caller that writes to its array would then affect every other reader. CreateGradient allocates a new array per call, so that independence stays.

The number six appears in the array size, in the offset of the second run and in the divisor, so I give it one private constant, GradientRunLength. That keeps the length at 12 and the break after index 5, as the comments beside the arrays state. This matters outside the class as well: a grid style assigns MouseDownColor and MouseHOverColor directly to the Colors of a blend, and such a blend probably has a matching list of positions, so a different count would break painting there.

The opening comment needs attention too. It says the class has no logic beyond the property getters and that the arrays are built from literals on every read. Once the inner colors are computed, neither statement is right, so I reword that passage to speak of blending from four end colors. The property signatures do not move, the blending methods are private, and each returned color is still opaque, because the three-argument FromArgb builds both the ends and the blended entries.

A test should pin all thirty-six triples literally, taken from the present arrays, and not recompute them with the same formula, since that would only confirm the formula against itself. It should assert a length of 12 for each property, name index 3 of NormalBlue explicitly so that the irregular entry cannot be smoothed away unnoticed, and read one property twice, write to the first array, and check that the second is untouched. Together those checks cover every difference a caller could see.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed palette of colors as public static members of one class, with no logic beyond the
- * property getters. Three properties each return a twelve-entry gradient array built from literals
- * on every read. The remaining fields are single colors, grouped by a blue, black or silver scheme
+ * Holds a fixed palette of colors as public static members of one class. The only logic is the
+ * blending behind three properties, which each return a twelve-entry gradient array computed from
+ * four literal end colors on every read.
+ * The remaining fields are single colors, grouped by a blue, black or silver scheme
  * and by normal, hover, clicked and checkbox states. The fields are plain mutable statics set by
  * their initializers when the type is first initialized, so assigning to any of them changes the
  * value every later reader in the process sees. The arrays and the fields hold separate literals:
@@ -16,6 +17,11 @@
     public class Off2007Colors
     {
         /// <summary>
+        /// Number of colors in each of the two runs of a gradient, both end colors included.
+        /// </summary>
+        private const int GradientRunLength = 6;
+
+        /// <summary>
         /// NormalBlue
         /// </summary>
         public static System.Drawing.Color[] NormalBlue
@@ -33,18 +39,13 @@
                 // change to either the array or those fields must be repeated by hand in the other
                 // to keep them matching. FromArgb with three arguments gives an opaque color with
                 // alpha 255.
-                System.Drawing.Color[] gradient = {System.Drawing.Color.FromArgb(240, 247, 255), 
-                                                   System.Drawing.Color.FromArgb(233, 243, 255),
-                                                   System.Drawing.Color.FromArgb(226, 239, 255),
-                                                   System.Drawing.Color.FromArgb(213, 230, 254),
-                                                   System.Drawing.Color.FromArgb(213, 230, 254),
-                                                   System.Drawing.Color.FromArgb(206, 226, 254),
-                                                   System.Drawing.Color.FromArgb(178, 208, 252),
-                                                   System.Drawing.Color.FromArgb(182, 211, 252),
-                                                   System.Drawing.Color.FromArgb(186, 214, 252),
-                                                   System.Drawing.Color.FromArgb(191, 216, 253),
-                                                   System.Drawing.Color.FromArgb(195, 219, 253),
-                                                   System.Drawing.Color.FromArgb(199, 222, 253)};
+                System.Drawing.Color[] gradient = CreateGradient(System.Drawing.Color.FromArgb(240, 247, 255),
+                                                                 System.Drawing.Color.FromArgb(206, 226, 254),
+                                                                 System.Drawing.Color.FromArgb(178, 208, 252),
+                                                                 System.Drawing.Color.FromArgb(199, 222, 253));
+                // Index 3 is the only entry that leaves the even blend, which would give
+                // (220,234,254) there. It repeats index 4, (213,230,254), instead.
+                gradient[3] = gradient[4];
                 // Length is always 12, so valid indexes run from 0 to 11, and the break between
                 // the two runs falls between index 5 and index 6. Reading index 12 or higher
                 // throws IndexOutOfRangeException.
@@ -68,18 +69,10 @@
                 // None of these literals equals any of the TopFirstHoverColor to
                 // BottomLastHoverColor fields, so the array and those fields must each be edited
                 // on their own.
-                System.Drawing.Color[] gradient = {System.Drawing.Color.FromArgb(255, 254, 228), 
-                                                   System.Drawing.Color.FromArgb(255, 250, 216),
-                                                   System.Drawing.Color.FromArgb(255, 246, 204),
-                                                   System.Drawing.Color.FromArgb(255, 241, 192),
-                                                   System.Drawing.Color.FromArgb(255, 237, 180),
-                                                   System.Drawing.Color.FromArgb(255, 233, 168),
-                                                   System.Drawing.Color.FromArgb(255, 215, 103),
-                                                   System.Drawing.Color.FromArgb(255, 218, 114),
-                                                   System.Drawing.Color.FromArgb(255, 221, 125),
-                                                   System.Drawing.Color.FromArgb(255, 224, 137),
-                                                   System.Drawing.Color.FromArgb(255, 227, 148),
-                                                   System.Drawing.Color.FromArgb(255, 230, 159)};
+                System.Drawing.Color[] gradient = CreateGradient(System.Drawing.Color.FromArgb(255, 254, 228),
+                                                                 System.Drawing.Color.FromArgb(255, 233, 168),
+                                                                 System.Drawing.Color.FromArgb(255, 215, 103),
+                                                                 System.Drawing.Color.FromArgb(255, 230, 159));
                 // Returns the same twelve-entry layout as the other two gradient properties, so
                 // index positions carry the same two-run meaning across all three arrays.
                 return gradient;
@@ -102,18 +95,10 @@
                 // 103. The clicked-state fields, such as TopFirstClickedColor and
                 // BottomLastClickedColor, use different literals, so none of these values comes
                 // from them.
-                System.Drawing.Color[] gradient = {System.Drawing.Color.FromArgb(255, 189, 105), 
-                                                   System.Drawing.Color.FromArgb(255, 186, 97),
-                                                   System.Drawing.Color.FromArgb(255, 183, 90),
-                                                   System.Drawing.Color.FromArgb(255, 179, 82),
-                                                   System.Drawing.Color.FromArgb(255, 176, 75),
-                                                   System.Drawing.Color.FromArgb(255, 173, 67),
-                                                   System.Drawing.Color.FromArgb(251, 140, 60),
-                                                   System.Drawing.Color.FromArgb(252, 149, 69),
-                                                   System.Drawing.Color.FromArgb(253, 159, 77),
-                                                   System.Drawing.Color.FromArgb(253, 168, 86),
-                                                   System.Drawing.Color.FromArgb(254, 178, 94),
-                                                   System.Drawing.Color.FromArgb(255, 187, 103)};
+                System.Drawing.Color[] gradient = CreateGradient(System.Drawing.Color.FromArgb(255, 189, 105),
+                                                                 System.Drawing.Color.FromArgb(255, 173, 67),
+                                                                 System.Drawing.Color.FromArgb(251, 140, 60),
+                                                                 System.Drawing.Color.FromArgb(255, 187, 103));
                 // The caller receives its own array. Writing to one of its elements changes
                 // neither later reads of MouseDownColor nor any of the static color fields
                 // declared after it.
@@ -121,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new gradient array of two evenly blended runs, the top run first.
+        /// </summary>
+        private static System.Drawing.Color[] CreateGradient(System.Drawing.Color topFirst, System.Drawing.Color topLast,
+                                                             System.Drawing.Color bottomFirst, System.Drawing.Color bottomLast)
+        {
+            System.Drawing.Color[] gradient = new System.Drawing.Color[2 * GradientRunLength];
+            for (int i = 0; i < GradientRunLength; i++)
+            {
+                gradient[i] = BlendColor(topFirst, topLast, i);
+                gradient[GradientRunLength + i] = BlendColor(bottomFirst, bottomLast, i);
+            }
+            return gradient;
+        }
+
+        /// <summary>
+        /// Returns the color at the given step of a run, where step 0 is the first color.
+        /// </summary>
+        private static System.Drawing.Color BlendColor(System.Drawing.Color first, System.Drawing.Color last, int step)
+        {
+            return System.Drawing.Color.FromArgb(BlendChannel(first.R, last.R, step),
+                                                 BlendChannel(first.G, last.G, step),
+                                                 BlendChannel(first.B, last.B, step));
+        }
+
+        /// <summary>
+        /// Blends one channel at the given step of a run.
+        /// </summary>
+        private static int BlendChannel(int first, int last, int step)
+        {
+            // The weighted sum is never negative, so adding half the divisor before the integer
+            // division rounds to the nearest whole value.
+            int lastStep = GradientRunLength - 1;
+            return (first * (lastStep - step) + last * step + lastStep / 2) / lastStep;
+        }
+
         #region Diclaration
         /// <summary>
         /// TopFirstBlue
